When one sender instance publishes more than one message, headers from an earlier call leak into later ones. After a call with an operation such as "SEARCH", a later call without an operation still carries that operation and its response type. The receiver then routes or parses the unrelated message as a search response. The log line for that call shows an empty TypeId, so the log disagrees with what went out. Each publish should carry only the base headers plus the operation and response type of that call.

SendRequest writes the operation and the derived response type into `_headers` through SetHeaderValue. `_headers` is the dictionary the base class owns, and SendRequest then assigns that same dictionary to `properties.Headers`. Nothing ever resets it. The header values are state kept on the instance, not state kept for one call, and the comment on SetHeaderValue already admits that values set by one call remain afterwards. Once a call with a non-blank operation has run, every later publish from the same instance carries those keys. A later call that passes a different operation overwrites them, but a call that passes no operation leaves the old values in place.

Take the sequence of a search reply followed by a plain message. The first call has operation "SEARCH" and typeId "org.x.UserSearchRequest". The last "Request" starts at index 16 (org.x.UserSearch is 16 characters), so the response type is "org.x.UserSearchResponse". Today the second call, with only message and requestId, publishes with APIName "SEARCH" and ResponseType "org.x.UserSearchResponse", and its log line says `TypeId = ''`. With the fix, the second message carries only whatever the base class placed in `_headers`, probably nothing, and no APIName or ResponseType. The first message is unchanged.

There is a second, quieter problem with the same cause. A sender may be used from more than one place. If two SendRequest calls overlap on one instance, they both mutate the one dictionary and both hand it to the client library, so one message can go out with the other's headers. A dictionary that belongs to a single call removes that race as well.

The fix builds a fresh header dictionary at the start of each SendRequest. It is a copy of `_headers`, so any defaults the base class puts there still go out. The call sets APIName and ResponseType on that copy and gives the copy to `properties.Headers`. SetHeaderValue takes the target dictionary as a parameter, which keeps its overwrite-or-add logic in one place. It stays private, so no caller is affected. `Dictionary<string, object>` needs `System.Collections.Generic`, so that using joins the others.

I considered two other routes. One is to clear `_headers` at the start of each call. But the base class may seed entries there that every message should carry, and clearing would also wipe them for any sibling sender that shares the field. It also does nothing for overlapping calls. The other is to remove the two keys explicitly when operation is blank. That keeps the shared mutable dictionary and only hides the leak for these two keys. Copying costs one small dictionary per publish, which is negligible next to opening a connection and channel for every call as this class already does.

For edge cases, `_headers` is dereferenced today only inside the operation branch. A subclass-level null when operation is blank currently just leads to `properties.Headers = null`. So I guard the copy: with a null `_headers` the call starts from an empty dictionary rather than throwing. Today that case publishes with null headers; afterwards it publishes with an empty header table. On the wire that is the same as no headers, so I accept it. GetResponseType is untouched, so a typeId without "Request" still throws from Substring exactly as now. The message-null and BrokerHost checks keep their order, and the routing-key selection does not move.

Two comments need mending. The one above the operation check has to say the headers are set on the per-call copy. The summary of SetHeaderValue must stop claiming that values persist across calls, because after the change they do not.

A test should pin down the sequence above on one instance. Publish with "SEARCH" and "org.x.UserSearchRequest", then publish with only a message and requestId. Assert that the second message's headers contain neither the APIName nor the ResponseType key while the first message's headers hold "SEARCH" and "org.x.UserSearchResponse". A second case should check that two consecutive calls with different operations each carry only their own values, and that `_headers` itself is left unchanged after a call.

@@ -6,6 +6,7 @@
  * those headers, and closes both.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LogCmdlet.API.Interfaces;
 using RabbitMQ.Client;
@@ -49,18 +50,19 @@
         }
 
         /// <summary>
-        /// Overwrites a key already present instead of adding it twice. SendRequest never clears
-        /// _headers, so values set by one call remain in the dictionary afterwards.
+        /// Overwrites a key already present instead of adding it twice. SendRequest passes a
+        /// header dictionary built for that call only, so values set by one call never reach
+        /// the headers of a later one and _headers itself is left untouched.
         /// </summary>
-        private void SetHeaderValue(string key, object value)
+        private void SetHeaderValue(IDictionary<string, object> headers, string key, object value)
         {            
-            if (_headers.ContainsKey(key))
+            if (headers.ContainsKey(key))
             {
-                _headers[key] = value;
+                headers[key] = value;
             }
             else
             {
-                _headers.Add(key, value);
+                headers.Add(key, value);
             }
         }
         #endregion
@@ -68,6 +70,11 @@
         public override void SendRequest(string message, string requestId, string destinationQueue = null, string operation = null, string typeId = null, string correlationID =null)
         {            
             var responseTypeId = "";
+            // Every call starts from a copy of the base headers, so the operation and response
+            // type of an earlier call cannot leak into this message.
+            var headers = _headers != null
+                ? new Dictionary<string, object>(_headers)
+                : new Dictionary<string, object>();
 
             #region checks
             if (message == null)
@@ -75,13 +82,14 @@
                 throw new ArgumentException("Message cannot be null at SendRequest");
             }
             
-            // Only a non-blank operation sets the two headers; otherwise responseTypeId stays
-            // empty and typeId is never read, so it may be null.
+            // Only a non-blank operation sets the two headers on this call's copy; otherwise
+            // responseTypeId stays empty, neither header is sent, and typeId is never read, so
+            // it may be null.
             if (!string.IsNullOrWhiteSpace(operation))
             {
                 responseTypeId = GetResponseType(typeId, requestId);
-                SetHeaderValue(Helper.Constants.HeaderConstants.APIName, operation);
-                SetHeaderValue(Helper.Constants.HeaderConstants.ResponseType, responseTypeId);
+                SetHeaderValue(headers, Helper.Constants.HeaderConstants.APIName, operation);
+                SetHeaderValue(headers, Helper.Constants.HeaderConstants.ResponseType, responseTypeId);
             }                       
 
             var sendQueueName = "";
@@ -109,7 +117,7 @@
                 var properties = channel.CreateBasicProperties();
                 properties.ContentType = "application/json";
                 properties.ContentEncoding = "UTF8";                      
-                properties.Headers = _headers;
+                properties.Headers = headers;
                 if (!string.IsNullOrWhiteSpace(correlationID))
                 {
                     properties.CorrelationId = correlationID;
